A well can say how many mix rows it holds, but it offers nothing comparable for return rows. The room left for a return row and the smallest deposition volume a return row needs are worked out only inside the acceptance check, from a private constant and a rule about dead volume. Code that chooses between wells would have to copy that arithmetic and could drift from it. Let a well report its number of placed return rows, the volume still open to one, and the least deposition volume it requires. Which requests are accepted, and which errors are reported, must not change.

The well treats return rows by rules of their own, but those rules live only inside CanAccept. One condition takes DepositionOverheadVolume off the deposition row's volume and compares the rest with DeadVolume. The next compares the request with AvailableVolume + DeadVolume. Both sums are written in place, and the constant in the first is private, so nobody outside the class can ask for either figure. The count has the same gap: MixWellRows goes up, down and back to zero with its rows, and no counterpart exists for return rows.

That matters to whatever picks a well. AvailableVolume on its own understates what a return row may use, because a return row may also take the dead volume. A caller that knows this can add the two numbers itself, but then the rule exists twice. The deposition requirement is worse, since the 11 behind it cannot be read at all. I want the well to state these facts, and I want CanAccept to read the same statements so the two cannot disagree.

I settle on three read-only members beside MixWellRows. ReturnWellRows is a counter with a private setter, kept exactly as the mix counter is. AvailableReturnVolume and MinimumDepositionVolume are computed from values the well already has. Making the volume a stored field would mean adjusting it on every add, remove and clear, for a number that is always AvailableVolume plus DeadVolume. A computed property has nothing to fall out of step.

The simpler route would be to make DepositionOverheadVolume public and leave the conditions alone. That still asks every caller to know which way to apply it and that the comparison is strict. MinimumDepositionVolume gives the finished threshold, DeadVolume + DepositionOverheadVolume, and the condition becomes a plain "less than the minimum". The constant stays private, and its summary has to change because it describes a subtraction that is no longer there.

The rewritten deposition condition is the same test with the constant moved across the comparison. With a dead volume of 50 and a deposition volume of 60, the present line computes 49, finds it below 50 and refuses. The new line has a minimum of 61, finds 60 below it and refuses too. At 61 the present line gets 50, which is not below 50, and the new line gets 61, which is not below 61, so both let the request go on to the volume check. GetVolume is still called once with the same reporter, and a refusal still reports LockTooLittleVolume only for a locked request.

The volume condition keeps its result as well. Take an AvailableVolume of 180 and a dead volume of 20. Today a return request of 190 is compared with 200 and passes; the new line reads AvailableReturnVolume, also 200, and passes. A request of 201 fails under both. AvailableVolume may even be negative once a return row has used part of the dead volume: at -10 with a dead volume of 20, the property gives 10, which is the room that is really left.

A well without return support needs a decision. Reporting a positive volume there would mislead a caller who reads only that property, so AvailableReturnVolume is zero when SupportsReturn is false. This cannot alter CanAccept, because a return request to such a well has already been answered with RowNotPlaceable before the volume is looked at. MinimumDepositionVolume has no such switch: it is a requirement and not an offer, so I let its summary say that it matters only where return is supported.

For the counter, TryAdd raises ReturnWellRows when the request's IsForReturnWell is true. In Remove I read the same flag from the stored request, missingRow, where the mix branch asks the row itself through IsMixWellRow. The stored request is what was counted on the way in, so using it keeps the two directions symmetrical without assuming that the row has a matching property. Clear has to set the counter to zero along with the mix count. The comment at the top of the file lists the state that moves together, so it has to mention the return count too.

Callers are unaffected. The constructor keeps its parameters, so the positioner and the well group, which both create wells with return support switched on, go on compiling as they are. Nothing existing is renamed, and no error type or order of checks moves. The new members are only there to be read.

A test should pin the boundaries: with a dead volume of 50, deposition volumes of 60 and 61 fall on opposite sides, and MinimumDepositionVolume reads 61. It should check that a return request equal to AvailableReturnVolume clears the volume check while one larger by one does not, and that the property is zero without return support. For the count, adding a return row and an ordinary row, where they can pool, should give one; removing the ordinary row should leave it at one, and removing the return row or calling Clear should bring it to zero.

@@ -1,10 +1,10 @@
 /*
  * Tracks the rows placed in one well and the volume left for them. TryAdd runs CanAccept and then
- * updates the row map, the priority index, per-group counts, volumes, locked position and mix
- * count together. Remove and Clear undo that same state, and the private setters keep all changes
- * to it inside these methods. The first row added becomes the guiding row, and every later request
- * must pool with it. The well's dead volume is written onto each row it holds, so rows linked to
- * it as a mix row can compute their volume.
+ * updates the row map, the priority index, per-group counts, volumes, locked position and the mix
+ * and return counts together. Remove and Clear undo that same state, and the private setters keep
+ * all changes to it inside these methods. The first row added becomes the guiding row, and every
+ * later request must pool with it. The well's dead volume is written onto each row it holds, so
+ * rows linked to it as a mix row can compute their volume.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +18,8 @@
     public sealed class PositioningWell
     {
         /// <summary>
-        /// Volume taken off the deposition row before its volume is compared with the dead volume
-        /// in the return-well check of CanAccept.
+        /// Volume a deposition row must hold on top of the dead volume before its return row is
+        /// accepted; see MinimumDepositionVolume.
         /// </summary>
         private const int DepositionOverheadVolume = 11;
 
@@ -84,6 +84,23 @@
 
         public int MixWellRows { get; private set; }
 
+        /// <summary>
+        /// Number of placed rows whose request was for a return well.
+        /// </summary>
+        public int ReturnWellRows { get; private set; }
+
+        /// <summary>
+        /// Volume left for a return row, which may also use the dead volume: 180 available and 20
+        /// dead give 200. Zero when the well does not support return.
+        /// </summary>
+        public int AvailableReturnVolume => SupportsReturn ? AvailableVolume + DeadVolume : 0;
+
+        /// <summary>
+        /// Smallest deposition row volume with which CanAccept takes a return row. Only of
+        /// interest when the well supports return.
+        /// </summary>
+        public int MinimumDepositionVolume => DeadVolume + DepositionOverheadVolume;
+
         public bool AllRowsCanBeMoved => LockedRows <= 0;
 
         /// <summary>
@@ -165,16 +182,16 @@
             {
                 return errorReporter.ReportErrorAndReturnFalse(row.RowId, ErrorType.RowNotPlaceable);
             }
-            // After DepositionOverheadVolume is taken off, the deposition row's volume must still
-            // reach the dead volume: 60 leaves 49, which fails a dead volume of 50. The && reports
-            // only for locked requests and returns false either way.
-            if (row.IsForReturnWell && row.Row.DepositionRow.GetVolume(errorReporter) - DepositionOverheadVolume < this.DeadVolume)
+            // The deposition row must hold at least MinimumDepositionVolume: a dead volume of 50
+            // asks for 61, so 60 fails. The && reports only for locked requests and returns false
+            // either way.
+            if (row.IsForReturnWell && row.Row.DepositionRow.GetVolume(errorReporter) < this.MinimumDepositionVolume)
             {
                 return (row.IsForLockedPosition && errorReporter.ReportErrorAndReturnFalse(row.RowId, ErrorType.LockTooLittleVolume));
             }
-            // Return rows may also use the dead volume, so the limit is AvailableVolume +
-            // DeadVolume, which equals TotalVolume minus the allocated volume.
-            if (row.IsForReturnWell && (this.AvailableVolume + this.DeadVolume < row.Volume))
+            // Return rows may also use the dead volume, so AvailableReturnVolume equals TotalVolume
+            // minus the allocated volume here; wells without return support are refused above.
+            if (row.IsForReturnWell && (this.AvailableReturnVolume < row.Volume))
             {
                 if (!row.IsForLockedPosition)
                 {
@@ -244,6 +261,11 @@
                 this.MixWellRows++;
             }
 
+            if (row.IsForReturnWell)
+            {
+                this.ReturnWellRows++;
+            }
+
             return true;
         }
 
@@ -290,6 +312,12 @@
             if (row.IsMixWellRow)
             {
                 this.MixWellRows--;
+            }
+
+            // The stored request is what TryAdd counted, so it also decides what is taken off.
+            if (missingRow.IsForReturnWell)
+            {
+                this.ReturnWellRows--;
             }
 
             return true;
@@ -313,6 +341,7 @@
             Position = null;
             this.LockedRows = 0;
             this.MixWellRows = 0;
+            this.ReturnWellRows = 0;
         }
 
         /// <summary>
